When a stored profile record holds a value of the wrong type, loading gives up partway and keeps whatever it has already taken over, such as the binding without its profile. A record that cannot be decoded should count as no record at all, so that the device never starts in a mixed state.

Read takes a version 1 record and writes each value into the live fields as soon as it is decoded: first _savedGreatest, then _binding, then _revoked, and only at the end _p. The JSON conversions throw when a value has the wrong type, and the catch swallows that as wrong data. By then some fields already hold the record's values while _p does not, so the object describes a state that was never saved.

Take a record with v 1, greatest 5000000, a complete binding, revoked false and lastStatusOkAt set to the text "yesterday". Today the conversion of lastStatusOkAt throws InvalidOperationException after the binding is in place, so I end up with that binding, _savedGreatest at 5000000 and a _p that never heard of either. With the new lines the same record leaves all four fields at their initial values. If lastStatusOkAt is a number or missing and the rest is sound, both versions load the same result. The mixed state matters because the connector calls Bind with the account's binding; an equal binding probably counts as nothing new there, which still has to be checked, and the profile would then stay empty.

I decode everything into locals and assign the fields together once nothing can throw any more. Resetting the fields in the catch would also work, but it repeats the initial values in a second place and has to be kept in step with them. The early return for another version already leaves the initial state alone, so this gives the failure path the same meaning.

One consequence is visible to callers: if revoked is true and a later value is malformed, Revoked is true today and becomes false, because the whole record is disregarded. A test should load a record with a bad lastStatusOkAt and expect a null Binding, Revoked false and an absent profile, and also load a sound record and expect every value back. The stored format does not change.

@@ -237,21 +237,29 @@
             // Anything other than a version 1 object leaves the empty initial state in place.
             if ( JsonNode.Parse( raw ) is not JsonObject o || (int?) o["v"] != 1 ) return;
             var greatest = (long?) o["greatest"] ?? 0;
-            _savedGreatest = greatest;
-            _binding = o["binding"] is JsonObject b
+            // Decoded into locals first: a value of the wrong type throws, and must not leave
+            // half of the record in the fields.
+            var binding = o["binding"] is JsonObject b
                 && (string?) b["owner"] is { } own && (string?) b["location"] is { } loc
                 && (string?) b["device"] is { } dev && (string?) b["connection"] is { } conn
                     ? new PaBinding( own, loc, dev, conn ) : null;
-            _revoked = (bool?) o["revoked"] ?? false;   // records without it decode as false
+            var revoked = (bool?) o["revoked"] ?? false;   // records without it decode as false
             var dl = o["paValidUntil"] is JsonObject x
                 ? new PaDeadlines( (long?) x["privileged"] ?? 0, (long?) x["data"] ?? 0, (long?) x ["phone"] )
                 : null;
             // A profile is present only with a complete binding; a record with a partial binding
             // loads as absent.
-            _p = new PaClientProfile( _binding is not null && ( (bool?) o["present"] ?? false ),
+            var p = new PaClientProfile( binding is not null && ( (bool?) o["present"] ?? false ),
                 (long?) o["lastStatusOkAt"], (bool?) o["paLeaseSeen"] ?? false, dl, greatest );
-        }
-        catch ( Exception x ) when ( x is System.Text.Json.JsonException or InvalidOperationException or FormatException ) { /* wrong data */ }
+
+            // The whole record decoded: take it over in one go.
+            _savedGreatest = greatest;
+            _binding = binding;
+            _revoked = revoked;
+            _p = p;
+        }
+        // Wrong data: no field was assigned, so the empty initial state stands.
+        catch ( Exception x ) when ( x is System.Text.Json.JsonException or InvalidOperationException or FormatException ) { }
     }
 
     void WriteLocked()
